A marker drag only ends on a mouse-up inside the preview box. If mouse capture is lost mid-drag, for example by switching windows, the marker stays "grabbed". It then follows the mouse with no button pressed, and no CropPosChange is raised. The drag should end cleanly whenever capture is lost.

Picture_MouseDown sets dragArea to the hit marker's index. Picture_MouseMove then moves that marker whenever dragArea is not negative, and never checks whether a button is still held. Only Picture_MouseUp resets dragArea to -1 and raises CropPosChange. The picture box holds mouse capture during the drag, but capture can be taken away without any MouseUp reaching it: another window can be activated, a dialog can pop up, or the user can Alt+Tab away.

Take an example. A user presses on marker 2, so dragArea is 1, and then switches to another window while the button is still down. Today dragArea stays 1. When the pointer later passes over the box with no button pressed, marker 2 jumps to follow it and stays yellow. CropPosChange does not fire until some later click and release happens to run Picture_MouseUp. The monitor window probably reads the positions with GetCropPos only inside that event, so the crop the user last saw is never applied. With the change, the capture loss ends the drag. dragArea becomes -1 and marker 2 stays at its last dragged fraction, drawn in lime. CropPosChange fires once, and later mouse moves without a press leave it alone.

I subscribe to the picture box's MouseCaptureChanged and move the existing end-of-drag body of Picture_MouseUp into a shared EndDrag method that both handlers call. I do not add a button check in MouseMove. That would stop the marker from wandering, but the drag would still be left half-open with no CropPosChange, and the marker would stay yellow. Ending the drag at the one point where Windows says the drag is over fixes both problems.

The order of the two events on a normal release does not matter. Whichever of MouseUp and MouseCaptureChanged arrives first ends the drag. The second one finds dragArea at -1 and returns through the existing guard, so CropPosChange still fires exactly once per drag. A capture change with no drag in progress does nothing. A test should pin down three things: a press on a marker followed by a capture loss raises CropPosChange once, a later mouse move leaves the position unchanged, and an ordinary press and release still raises the event once.

@@ -84,6 +84,7 @@
             picture.MouseDown += Picture_MouseDown;
             picture.MouseMove += Picture_MouseMove;
             picture.MouseUp += Picture_MouseUp;
+            picture.MouseCaptureChanged += Picture_MouseCaptureChanged;
             Controls.Add(picture);
 
             // Gives OnShown a non-null settings object even if setPSAPI is never called.
@@ -241,6 +242,19 @@
 
         private void Picture_MouseUp(object sender, MouseEventArgs e)
         {
+            EndDrag();
+        }
+
+        private void Picture_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Capture can be lost without a MouseUp (another window activated, a dialog opened),
+            // so the drag ends here as well. Whichever of the two comes first ends it; the other
+            // finds dragArea at -1 and does nothing.
+            EndDrag();
+        }
+
+        private void EndDrag()
+        {
             if (dragArea < 0)
             {
                 return;
